When incoming LDT1014.01 records are merged into a stored set that is closed by an 8231 record and has no 8221, they end up behind that closing record. They should go in front of it, as already happens for 8221, so the merged packet stays properly closed. Sets with an 8221 must merge as before.

The class comment says that sets are matched by their 8220/8230 header records, so a set opened by 8230 is a regular candidate for merging. Merge, however, only looks for the position of the first 8221 record in data1. When there is none, indexOf8221 is null and every record that qualifies for adding is appended to the end of the list. For a set closed by 8231, that means new content lands after its footer.

Take stored records 8230, 8218, 8231 and incoming records 8230, 8219, 8231. Today the 8219 record is appended, giving 8230, 8218, 8231, 8219. With the footer lookup also accepting 8231, the index is 2 and the result is 8230, 8218, 8219, 8231. A second ordinary incoming record would then go in at index 3, so the incoming order is kept. A stored 8220, 8202, 8221 still yields index 2, exactly as now.

I want to extend the existing lookup rather than sort the finished list or append the footer again at the end, because the insert branch already does the right thing once it has a position. Simply taking whichever footer comes first would change a stored set that holds both types with 8231 in front. Ordering the candidates by Satzart puts 8221 first, and since OrderBy is stable, the first 8221 still wins over later ones. The 8231 position only counts when data1 has no 8221. The variable no longer stands for 8221 alone, so it gets a neutral name, and the comments that mention only 8221 have to follow.

One side effect deserves attention: a header or footer type that the stored set lacks also takes the insert path, so an incoming 0021 would now land before a stored 8231 instead of at the end. Sets with 8221 already behave that way, and I keep the two consistent. Without either footer, records are still appended. Tests should pin the 8231 example with two ordinary incoming records, a set containing both footers, and one containing neither.

@@ -1,7 +1,7 @@
 /*
  * Merges LDT1014.01 databox files. IsMergableWith decides whether an incoming record set may join
  * the stored one by comparing their 8220/8230 header records. Merge then builds a new list from
- * clones of both sets. Ordinary incoming records go in before the stored 8221 record, while header
+ * clones of both sets. Ordinary incoming records go in before the stored 8221 or 8231 record, while header
  * and footer types already present only contribute new 9472 lines. The base class calls
  * IsMergableWith before Merge, and afterwards calls PatchCreationDate to rewrite the 9103 lines.
  */
@@ -107,11 +107,14 @@
             mergedRecordsSorted.Add((XdtRecord)record.Clone());
         }
 
-        // The position of the first 8221 record in data1 matches its position in the cloned list,
-        // since the clones keep data1's order; null when data1 has no 8221.
-        int? indexOf8221 = data1
+        // The footer is the first 8221 record in data1 or, if there is no 8221, the first 8231
+        // record; the ordering puts 8221 ahead of 8231. Its position in data1 matches its position
+        // in the cloned list, since the clones keep data1's order; null when data1 has neither.
+        int? indexOfFooter = data1
             .Select((x, i) => new { Record = x, Index = i })
-            .Where(info => info.Record.Satzart.Equals("8221", StringComparison.OrdinalIgnoreCase))
+            .Where(info => info.Record.Satzart.Equals("8221", StringComparison.OrdinalIgnoreCase)
+                || info.Record.Satzart.Equals("8231", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(info => info.Record.Satzart, StringComparer.Ordinal)
             .Select(info => new int?(info.Index))
             .FirstOrDefault();
 
@@ -127,17 +130,17 @@
             // in the merged list; other records are added even if their type is present.
             if (!mergedRecordsSorted.SatzartExists(entry.Satzart) || !IsHeaderOrFooter(entry))
             {
-                if (!indexOf8221.HasValue)
+                if (!indexOfFooter.HasValue)
                 {
                     mergedRecordsSorted.Add((XdtRecord)entry.Clone());
                 }
                 else
                 {
-                    // Inserting at the 8221 position keeps that record last; the index moves on so
+                    // Inserting at the footer position keeps that record last; the index moves on so
                     // later entries keep their order, e.g. [8220, 8202, 8221] with index 2 becomes
                     // [8220, 8202, new, 8221] and index 3.
-                    mergedRecordsSorted.Insert(indexOf8221.Value, (XdtRecord)entry.Clone());
-                    indexOf8221++;
+                    mergedRecordsSorted.Insert(indexOfFooter.Value, (XdtRecord)entry.Clone());
+                    indexOfFooter++;
                 }
             }
             else
